Report screens open on the current month to date, and any other month has to be entered by typing both dates. Closing reports are usually wanted for a whole past month, so this is slow and a wrong last day is easy to enter. Let a report view offer actions to go one calendar month back, one forward, and back to the current month to date. Going forward should be unavailable once the period starts in the current month or later. Dates changed from code must show up in bound controls. Opening defaults stay, and changing the period does not run the report by itself.

The reporting period in this base class is two bare auto-properties, StartDate and EndDate. OnInitialize gives them a value once: the first of the current month and today at midnight, followed by two explicit change notifications. After that nothing in the class touches the period, so the only way to look at another month is to enter both ends by hand.

That is awkward for the most likely use of such a screen. On 17 May 2024 the period opens as 1 May to 17 May. Someone who wants April has to enter 1 April and then 30 April, and has to know that April ends on the 30th. Nothing checks the last day, so a period that stops a day short gives a report that looks perfectly reasonable and is wrong.

There is a second weakness underneath. Because the properties are auto-implemented, assigning them raises nothing, which is why OnInitialize has to notify by itself. Any code that moved the period later would leave bound date controls showing the old values unless it remembered to do the same. A feature that changes dates from code has to settle this first, so I give both properties backing fields and let the setters notify, in the same style as the SelectedSuppliers setter.

The feature belongs in the base class because the dates and their default live here. The derived reports override OnInitialize, call the base version and supply their own Report, so they inherit the new actions without any change. If one of them assigns a date after the base call, that assignment still works and now announces itself; a notification of its own on top would only be a harmless repeat.

I considered a list of named periods such as last month, last quarter and this year. That needs a type, display texts and a selection property, and it still cannot reach the month before last. Stepping by one calendar month reaches any month with a single idea, and it matches the default, which is already expressed in months. A third action that returns to the current month saves stepping all the way forward again.

The step is anchored on StartDate alone. If the period was typed as 10 March to 20 April 2024, going back gives 1 February to 29 February, and going forward gives 1 April to 30 April. Anchoring on both ends would need a rule for periods that span several months, and no such rule would be obvious to the person clicking. The start date is the one they read first, and the outcome always lies within exactly one calendar month.

Month ends need a little care. Adding a month to 31 January lands on the last day of February, because DateTime.AddMonths clamps the day, so the result is still in the right month. I then reduce it to the first day of that month and derive the last day as the first of the following month minus one day. That handles leap years and the turn of the year without a table of month lengths.

The current month is the exception, since the default stops at today and not at the month's last day. From 1 April to 30 April 2024, with today being 17 May, stepping forward must give 1 May to 17 May, the same as on opening. I make that decision by asking whether the target is the current month, not by cutting every end date off at today. The cut-off looks simpler but breaks for a start typed in the future: from 5 July, going back would then give 1 June to 17 May, with the end before the start. With the month comparison it gives 1 June to 30 June.

OnInitialize can then use the same path as the return action, so the opening period and the one restored later cannot drift apart. The values are what they are today: for 17 May at 15:00 the start is 1 May at 00:00 and the end is 17 May at 00:00. I read the clock once for that case and hand the value on, so the month and the day come from the same moment even around midnight.

The helper writes both fields before it raises anything, and does not go through the setters. OnInitialize behaves that way at present, with both assignments ahead of both notifications. If the first notification went out with the end date still old, a listener reacting to StartDate would see a period that nobody chose, for instance 1 May to 30 April while stepping forward from April.

Going forward past the current month makes little sense for reports on what has happened, so it is guarded by a property following the Can prefix that Caliburn.Micro pairs with an action of the same name. It is true only while the start lies before the first of the current month. For 1 April with today on 17 May it is true; for 1 May it is false. The StartDate setter raises it too, so typing a date enables or disables the action as well, and the method returns early when called directly. The guard reads the clock when asked, so a screen left open across the turn of a month refreshes its state only when the start date next changes, which I accept.

I do not run Report when the period moves. The render handler in ReportViewLoaded reacts only to a change of DataSource, so the new date notifications do not re-render anything. Running the query on each step could be costly when someone clicks back five months to reach the one they want, and it would differ from typing a date, which runs nothing in this class. The person picks the period and then runs the report.

Going back has no guard. The arithmetic would throw only for a start in January of the year 1, which is not a period anyone reports on, so a second guard property would add noise without a use. The views will probably need buttons bound to the three actions, and that is separate work; until it is done the screens look and behave as they do now.

A test should pin the period after opening, one step back from it, and one step back then forward, which must land on the opening period again. It should also cover a start on the 31st, a step from January into December of the previous year, a start typed in a future month, and the guard on both sides of the first of the current month. Finally it should check that a step raises changes for both dates, and that each date already holds its new value when the first of those changes arrives.

@@ -4,6 +4,8 @@
  * WindowsFormsHost is configured and rendered. It renders again whenever DataSource change is
  * notified. Alongside this, it manages a list of selected suppliers picked in a multi-selection
  * child window. While that window is shown on the shell, IsReportViewHidden reports true.
+ * The reporting period, StartDate to EndDate, opens as the current month to date and can be
+ * stepped back and forward one calendar month at a time. Stepping does not run the report.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         private ISupplierRepository _supplierRepository;
         private ObservableCollection<SupplierInfo> _selectedSuppliers;
         private bool _isHidden;
+        private DateTime _startDate;
+        private DateTime _endDate;
 
         public abstract string ReportPath { get; }
 
@@ -62,8 +66,34 @@
             }
         }
 
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                NotifyOfPropertyChange(() => StartDate);
+                NotifyOfPropertyChange(() => CanShowNextMonth);
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                _endDate = value;
+                NotifyOfPropertyChange(() => EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Guard for ShowNextMonth: false once the period starts in the current month or later.
+        /// </summary>
+        public bool CanShowNextMonth
+        {
+            get { return _startDate < FirstDayOfMonth(DateTime.Now); }
+        }
 
         protected override void OnInitialize()
         {
@@ -71,11 +101,7 @@
             SelectedSuppliers = new ObservableCollection<SupplierInfo>();
             // If now is the 17th at 15:00, StartDate is the 1st of this month at 00:00 and EndDate
             // is the 17th at 00:00.
-            var now = DateTime.Now;
-            StartDate = new DateTime(now.Year, now.Month, 1);
-            EndDate = now.Date;
-            NotifyOfPropertyChange(() => StartDate);
-            NotifyOfPropertyChange(() => EndDate);
+            ShowCurrentMonth();
         }
 
         protected override void OnViewLoaded(object view)
@@ -120,6 +146,33 @@
                 }
             };
             report();
+        }
+
+        /// <summary>
+        /// Moves the period to the calendar month before the one StartDate lies in.
+        /// </summary>
+        public void ShowPreviousMonth()
+        {
+            ShowMonth(_startDate.AddMonths(-1), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves the period to the calendar month after the one StartDate lies in, but never
+        /// beyond the current month.
+        /// </summary>
+        public void ShowNextMonth()
+        {
+            if (!CanShowNextMonth) { return; }
+            ShowMonth(_startDate.AddMonths(1), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns to the period the screen opens with: the current month up to today.
+        /// </summary>
+        public void ShowCurrentMonth()
+        {
+            var now = DateTime.Now;
+            ShowMonth(now, now);
         }
 
         /// <summary>
@@ -205,5 +258,27 @@
             this._isHidden = isHidden;
             NotifyOfPropertyChange(() => this.IsReportViewHidden);
         }
+
+        /// <summary>
+        /// Sets the period to the calendar month that contains day. The current month ends today,
+        /// every other month ends on its last day.
+        /// </summary>
+        private void ShowMonth(DateTime day, DateTime now)
+        {
+            var firstDay = FirstDayOfMonth(day);
+            var isCurrentMonth = firstDay == FirstDayOfMonth(now);
+            // Both fields are written before anything is notified, so that no listener sees the
+            // new start together with the old end.
+            _startDate = firstDay;
+            _endDate = isCurrentMonth ? now.Date : firstDay.AddMonths(1).AddDays(-1);
+            NotifyOfPropertyChange(() => StartDate);
+            NotifyOfPropertyChange(() => EndDate);
+            NotifyOfPropertyChange(() => CanShowNextMonth);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
     }
 }
